When a connection attempt is cancelled during login, the wizard waits for the connection to report a state change by checking a flag between fixed 50 ms sleeps. A change that arrives during a sleep goes unnoticed until that sleep runs out, so every such wait can cost up to 50 ms of idle UI thread time after the connection has already answered. Login should carry on as soon as the state change is reported, while the UI keeps being serviced at least as often as today during the wait. Cancelling, retrying and the closing of the progress dialog must behave as they do now.

The wait in Login is a plain polling loop. It reads the volatile bool _stateChanged, pumps messages with DoEvents, then calls Thread.Sleep(50) and looks again. The flag is set by connection_StateChanged, but setting a bool wakes nobody. The thread that cares about the answer is asleep for a fixed time and learns about it only when the sleep is over. That sleep is the whole cost: the work in each pass is small, and the delay comes from not being able to interrupt it.

The loop matters mostly after a cancel. In that branch the flag is cleared and Abort is called, so the code has to wait for a fresh StateChanged before it can go on. When the progress dialog closes because the handler fired, the flag is already true and the loop body never runs. So this is latency on the cancel path, repeated whenever the user cancels again, and not a gain on every login. I want to keep that claim modest: the saving is at most one sleep per wait.

The natural fix is to let the handler signal something the UI thread can sleep on. A ManualResetEvent does exactly that and lives in System.Threading, which the present Thread.Sleep call already relies on. It has to be manual reset, because the state is read more than once without being consumed: the Shown handler looks at it to decide whether to close the dialog, and the loop condition looks at it afterwards. An auto-reset event would be cleared by the first successful look, and the loop would then wait for a second change that may never come.

I keep the shape of the loop: check, pump, then pause for up to 50 ms. Only the pause changes, from a blind sleep to a timed wait on the event. Simply shortening the sleep would reduce the delay but wake the thread more often for nothing. Waiting without a timeout would be wrong, since the handler's BeginInvoke and ordinary repainting need the message loop to run. Putting the wait in the loop condition with the 50 ms timeout would be shorter, but it would delay the first pump after the dialog closes, so I use a zero timeout there.

Take a state change that arrives 10 ms into a pause. Today the thread sleeps the remaining 40 ms or so before it sees the flag; with the event, the wait returns at once and the next check ends the loop. Now take a change raised while DoEvents is running. Today the loop still goes into a full 50 ms sleep afterwards, whereas the timed wait finds the event already set and returns immediately. If the change came before the loop is reached, both forms skip the body.

The two places that clear the flag become Reset calls in the same positions: before subscribing, and before Abort in the cancelled branch. That keeps the rule that an earlier change cannot end a later wait. Set and WaitOne also provide the memory ordering that volatile was there for, so the modifier goes away. A wait on an STA thread may dispatch some incoming calls, but the loop already allows re-entry through DoEvents, so that brings no new kind of risk.

The event stays a readonly field for the life of the object and is not disposed at the end of Login. A late StateChanged could already be in progress while Login unsubscribes, and calling Set on a disposed event would throw inside the handler, outside its try block. One handle per application object, released by its finalizer, is a fair price. Callers construct the object and call Start with three strings, and none of that changes.

A test should pin down that a change raised from another thread during the pause ends the wait well before the timeout, that one raised during message pumping does the same, and that a change left over from an earlier attempt does not end the next wait. Those need a controllable connection, which probably takes some setup. The comments that speak of a polled flag also have to be reworded, or they would describe something that no longer exists.

@@ -3,7 +3,7 @@
  * whether to resume it, then logs in to the server with a retry loop and fetches the user's backup
  * resources. For a resumed task it also checks the encryption password, and it finally shows the
  * main wizard dialog with the resulting view model. Login shows a progress dialog while
- * connecting, and connection_StateChanged closes it; the two share the _stateChanged flag and the
+ * connecting, and connection_StateChanged closes it; the two share _stateChangedEvent and the
  * _viewDialog field. Any exception during setup becomes an error view model shown in that same
  * dialog.
  */
@@ -160,13 +160,13 @@
 			DialogUtils.ShowDialog(viewDialog);
 		}
 		/// <summary>
-		/// Sets the flag that Login's wait loop polls, then closes the progress dialog through
-		/// BeginInvoke on the dialog's own thread. If no handle exists yet, Login's Shown handler
-		/// closes it later. Any exception from closing is ignored.
+		/// Signals the event that Login's wait loop sleeps on, which wakes the loop at once, then
+		/// closes the progress dialog through BeginInvoke on the dialog's own thread. If no handle
+		/// exists yet, Login's Shown handler closes it later. Any exception from closing is ignored.
 		/// </summary>
 		private void connection_StateChanged(object sender, EventArgs e)
 		{
-			_stateChanged = true;
+			_stateChangedEvent.Set();
 			try
 			{
 				if (_viewDialog.IsHandleCreated)
@@ -248,9 +248,9 @@
 
 					// Reset before subscribing so a change from an earlier attempt cannot end this
 					// wait early.
-					_stateChanged = false;
+					_stateChangedEvent.Reset();
 					// A state change that comes before the dialog has a window closes it once shown.
-					_viewDialog.Shown += (s, e) => { if (_stateChanged) _viewDialog.Close(); };
+					_viewDialog.Shown += (s, e) => { if (_stateChangedEvent.WaitOne(0)) _viewDialog.Close(); };
 					connection.StateChanged += connection_StateChanged;
 					connection.Connect();
 					// Lets pending messages run before the modal loop starts.
@@ -264,19 +264,21 @@
 				{
 					// Cleared so the wait below ends only on a StateChanged raised after the abort
 					// call.
-					_stateChanged = false;
+					_stateChangedEvent.Reset();
 					connection.Abort();
 				}
 
 				// wait until connection process will succeed or not. if the user tries to abort the connection by pressing 'Cancel' button or
 				// closing the form (dialog box) then use should be allowed to abort the connection at once. otherwise — wait until connection
 				// will succeed or not.
-				while (!_stateChanged)
-				{
-					// Pumps messages every 50 ms so the UI and the handler's BeginInvoke keep
-					// running while waiting.
+				while (!_stateChangedEvent.WaitOne(0))
+				{
+					// Pumps messages at least every 50 ms so the UI and the handler's BeginInvoke
+					// keep running while waiting.
 					System.Windows.Forms.Application.DoEvents();
-					Thread.Sleep(50);
+					// Returns as soon as the state changes, even if that happened while the
+					// messages were being pumped; the timeout only paces the pumping.
+					_stateChangedEvent.WaitOne(50);
 				}
 
 				// Unsubscribed so later events from this connection do not close the dialog of a
@@ -359,10 +361,12 @@
 
 		private IWin32Window _parentWin32Window;
 		/// <summary>
-		/// Volatile so Login's polling loop rereads the value on each pass when the StateChanged
-		/// handler sets it.
-		/// </summary>
-		private volatile bool _stateChanged;
+		/// Set by the StateChanged handler and reset by Login before each wait. Manual reset,
+		/// because both the Shown handler and the wait loop test it without consuming it. Not
+		/// disposed by Login, since a late StateChanged may still set it after Login has
+		/// unsubscribed.
+		/// </summary>
+		private readonly ManualResetEvent _stateChangedEvent = new ManualResetEvent(false);
 		/// <summary>
 		/// The progress dialog of the current connection attempt, replaced on each pass of Login's
 		/// loop.
